The bot match is covered by one long test that runs from the opponent search to the result panel, so a failure early on hides everything after it. It also proves less than it seems. The only chat message it sends is one the bot answers with the same text, a bot that stays silent or speaks first is never tried, only one two-shot recording is replayed, and the order of the replayed frames goes unchecked. Each stage should fail on its own, and these gaps should be covered, with every present check kept.

The bot scenario today is a single fact, NoOpponentWithinTheWait_StartsABotMatch_TheBotReplaysItsRecording. It waits out the search, checks the opponent's name and picture, loads the level, checks the two balls, sends a chat message, replays the recording and finally looks at the result panel. Any failed assertion stops the rest, so a wrong profile picture would keep me from learning whether the replay still works. The name also promises only part of what the body checks.

The chat step is the weakest part. The response table is { 2, 1, 0 } and the test sends message 1. Entry 1 of that table is 1, so the expected answer, "Good luck", is the very message the player sent. A bot that merely echoed the player would pass. Sending message 0 should bring "Nice shot" and message 2 should bring "Hi", and for both of those an echo gives the wrong text. Under the present lines an echoing bot passes; under the new ones it passes only the middle case and fails the other two.

I take the table to be indexed by the message the player sends. That is an inference, but a well supported one: the table has three entries, while the response decision and its delay have one each, and a random pick from the table would make the present assertion fail most of the time. It still has to be confirmed against the chat code when the cases are run.

The scene also fixes WillRequest to false and WillRespond to true, with a request delay of 60. So nothing ever shows that a bot told not to answer stays quiet, or that a bot told to speak first does so. I want both as inputs to BuildMatchScene, with defaults that keep the present values. For a bot that speaks first I shorten the delay to 2, because waiting out 60 would take the scene far past the part of the match the case is about.

For the silent bot I do not want to assume what the opponent's text holds before anyone writes to it. The case remembers the text, sends a message, runs for two seconds, which is past the one-second response delay, and expects the same text. For the bot that speaks first, the text must not yet be "Hi" after the opening 1.1 seconds and must become "Hi" within a bounded number of steps. I use a bounded loop there rather than an exact time because I am not sure from which moment the request delay counts; it probably counts from the start of the match.

The replay check has a similar hole. It collects every local position of the bot's ball and asks that each recorded one appears somewhere in the collection. That says nothing about order. If the ball showed (0.5, 0, 2) from the second shot before (0, 0, 0.5) from the first, and then went on to end at the right place, the present assertion would accept it. Looking up the first appearance of each recorded position and requiring it to come strictly after the previous one closes this. A position that never appears gives -1, which cannot exceed the running index, so the old containment check is still enforced.

The end-of-shot marker, 80 on every axis, is filtered out of that check and then forgotten. A ball that jumped to the marker for a frame would go unnoticed, although a player would see it vanish. I add an assertion that the marker is never among the positions shown. It probably holds already, since the marker exists to end a shot and not to place the ball. To avoid repeating the bare expression for positions, rotations and the assertion, it gets one name.

The recording itself is hard-wired to two shots, with six frames counted by hand. One shot means no marker at all, and three mean that a shot in the middle is both preceded and followed by one; neither is tried. I let Recording take the number of shots and derive the frame count from the list. For two shots it yields the same six entries as now, with the marker fourth, and TotalFrames is still 6. One shot gives three frames and three shots give nine.

The expected resting place has to follow the recording. Today it is the literal (6, 0, 4.5), which is the tee at (5, 0, 2) plus the last recorded position (1, 0, 2.5). I write it as that sum, with the tee kept as a literal. For two shots the value is identical; for one shot it becomes (5, 0, 3.5) and for three (7, 0, 5.5). Comparing with the tee object's own position would be slightly weaker, because a tee moved by mistake would then go unseen.

The result panel needs care too. The test asserts that the panel and the losing header are active at the end, but MatchUI never puts them into a known state first, so if they happened to be active from the outset the assertion would prove nothing. I switch both off there. That lets the replay case also require that the panel stays hidden while CurrentFrameIndex is below the frame count, which pins that the player is not beaten before the bot has finished.

For the split I considered leaving the long test as it is and adding the new cases beside it. That would keep the masking problem and repeat the way into the match several times. Instead a shared helper waits in the room, runs 4.2 seconds and steps until the level is up. The 4.2 is the sum of the 2.9, 0.2 and 1.1 that the long test runs, and the step limit stays at 300, so the match level gets as much time as before. The helper stops in the frame the level comes up, as the long test does, so the match scene objects are still added at the same moment.

The long test then falls into three parts. The first keeps its detailed timing around the wait and the checks on the opponent's name, picture, flag and level. The second holds the checks made once the level is loaded, including the ball tags, the skin, the Playing status, the loading screen and the player's ball being released. The third is the replay and the result. The chat assertions move into their own cases, including the one that the bot's chat component is enabled. Each case ends by requiring that no errors were raised, which earlier was asked only at the very end.

One timing detail changes in the replay case. Positions used to be collected only after two runs of 1.1 seconds, because the chat came first. Now collecting starts as soon as the match scene is built, so nothing shown early can be missed. Since that stretch now counts against the loop, and three shots bring more pauses between them, I raise the limit from 600 steps to 900. The loop still ends as soon as the replay does.

The recording is now made by the case and handed to BuildMatchScene instead of coming back through an out parameter. It must be created after the level is loaded, since a scene load would probably destroy an object made earlier, and every case does it in that order. What the cases should pin down in the end is the three chat answers, silence when told to be silent, an opening message when told to speak, and one, two and three shots replayed in order, with the losing panel appearing only afterwards.

@@ -83,12 +83,16 @@
             Engine.Fill(c);
         UM.IC.ClickTimer = 1;
         UM.Panel_Result_MP.AddComponent<CanvasGroup>();
+        // Hidden until the match is decided.
+        UM.Panel_Result_MP.SetActive(false);
+        UM.HeaderLose.SetActive(false);
         Object.DontDestroyOnLoad(UM);
         return UM;
     }
 
     // What the match scene holds for the bot: chat, the tee, the recorded game and its player.
-    PlayBot_GamePlay BuildMatchScene(out BotGamePlay recording, out ChatManager cm)
+    // The bot answers the player's chat if it responds, and speaks first if it requests.
+    PlayBot_GamePlay BuildMatchScene(BotGamePlay recording, out ChatManager cm, bool responds = true, bool requests = false)
     {
         // Ball_Container's part: the player's ball kept from the menu.
         Ball_Container.Ball = GameObject.FindWithTag("Ball_1");
@@ -102,9 +106,9 @@
         cm.FadeSpeed = 1;
         BotChatManager bcm = cm.BCM = chat.AddComponent<BotChatManager>();
         bcm.CM = cm;
-        bcm.WillRequest = new[] { false };
-        bcm.WillRespond = new[] { true };
-        bcm.DelaysRequest = new[] { 60 };
+        bcm.WillRequest = new[] { requests };
+        bcm.WillRespond = new[] { responds };
+        bcm.DelaysRequest = new[] { requests ? 2 : 60 };
         bcm.DelaysResponse = new[] { 1 };
         bcm.RequestChatIndex = new[] { 0 };
         bcm.ResponseChatIndex = new[] { 2, 1, 0 };
@@ -120,7 +124,6 @@
         sg.Start_Pos.position = new Vector3(5, 0, 2);
         Engine.Fill(sg);
 
-        recording = Recording();
         BotGameplayList bgl = new GameObject("BotGameplayList").AddComponent<BotGameplayList>();
         bgl.Bots = new[] { recording };
         bgl.LevelNumber = PlayerPrefs.GetInt("Selected_Level");
@@ -142,14 +145,41 @@
         return pb;
     }
 
-    // Two shots, the first ended by the end-of-shot marker, as RecordBot_GamePlay records them.
-    static BotGamePlay Recording()
-    {
+    // The frame recorded between two shots.
+    static readonly Vector3 EndOfShot = Vector3.one * 80;
+
+    // One to three shots, each but the last ended by the end-of-shot marker, as
+    // RecordBot_GamePlay records them.
+    static BotGamePlay Recording(int shots)
+    {
+        Vector3[][] positions =
+        {
+            new[] { new Vector3(0, 0, 0.5f), new Vector3(0, 0, 1), new Vector3(0, 0, 1.5f) },
+            new[] { new Vector3(0.5f, 0, 2), new Vector3(1, 0, 2.5f) },
+            new[] { new Vector3(1.5f, 0, 3), new Vector3(2, 0, 3.5f) },
+        };
+        Vector3[][] rotations =
+        {
+            new[] { Vector3.zero, new Vector3(90, 0, 0), new Vector3(180, 0, 0) },
+            new[] { new Vector3(0, 90, 0), new Vector3(0, 180, 0) },
+            new[] { new Vector3(0, 270, 0), new Vector3(0, 0, 90) },
+        };
+
         BotGamePlay bgp = new GameObject("BotGamePlay").AddComponent<BotGamePlay>();
-        bgp.Positions = new List<Vector3> { new Vector3(0, 0, 0.5f), new Vector3(0, 0, 1), new Vector3(0, 0, 1.5f), Vector3.one * 80, new Vector3(0.5f, 0, 2), new Vector3(1, 0, 2.5f) };
-        bgp.Rotations = new List<Vector3> { Vector3.zero, new Vector3(90, 0, 0), new Vector3(180, 0, 0), Vector3.one * 80, new Vector3(0, 90, 0), new Vector3(0, 180, 0) };
-        bgp.TotalFrames = 6;
-        bgp.TotalShots = 2;
+        bgp.Positions = new List<Vector3>();
+        bgp.Rotations = new List<Vector3>();
+        for (int shot = 0; shot < shots; shot++)
+        {
+            if (shot > 0)
+            {
+                bgp.Positions.Add(EndOfShot);
+                bgp.Rotations.Add(EndOfShot);
+            }
+            bgp.Positions.AddRange(positions[shot]);
+            bgp.Rotations.AddRange(rotations[shot]);
+        }
+        bgp.TotalFrames = bgp.Positions.Count;
+        bgp.TotalShots = shots;
         return bgp;
     }
 
@@ -161,8 +191,20 @@
         Assert.True(pmm.isWaitingForBot);
     }
 
-    [Fact]
-    public void NoOpponentWithinTheWait_StartsABotMatch_TheBotReplaysItsRecording()
+    // Waits until the bot comes in, then up to the frame the match level is loaded. The match
+    // scene's objects are to be added before the next step.
+    void LoadBotMatch()
+    {
+        WaitInARoom();
+        Engine.Run(4.2f);
+        Assert.True(PhotonMultiplayerManager.isBotPlaying);
+        for (int frame = 0; frame < 300 && SceneManager.GetActiveScene().buildIndex != 4; frame++)
+            Engine.Step();
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void NoOpponentWithinTheWait_TheBotComesInAsTheOpponent()
     {
         WaitInARoom();
         Engine.Run(2.9f);
@@ -179,10 +221,14 @@
         Assert.Equal(pmm.BotFlag, PlayerPrefs.GetInt("OpponentFlag"));
         Assert.InRange(PlayerPrefs.GetInt("Selected_Level"), 11, 25);
 
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheBotMatch_LoadsOutsideTheRoom_AndStartsAtOnce()
+    {
         // The match level loads as for a real opponent, outside the room.
-        for (int frame = 0; frame < 300 && SceneManager.GetActiveScene().buildIndex != 4; frame++)
-            Engine.Step();
-        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        LoadBotMatch();
         Assert.False(PhotonNetwork.inRoom);
         Assert.True(PhotonNetwork.connected);
         GameObject player = GameObject.Find("Ball_Player");
@@ -194,28 +240,91 @@
         // With no opponent to wait for, the match starts at once.
         Assert.Equal(PhotonMultiplayerManager.MultiplayerStatus.Playing, pmm.Status);
 
-        PlayBot_GamePlay pb = BuildMatchScene(out BotGamePlay recording, out ChatManager cm);
+        BuildMatchScene(Recording(2), out _);
         Engine.Run(1.1f);
         Assert.False(pmm.LM.Loading_Screen.activeSelf);
         Assert.False(player.GetComponent<Rigidbody>().isKinematic);
 
-        // The bot answers the player's chat.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, "Nice shot")]
+    [InlineData(1, "Good luck")]
+    [InlineData(2, "Hi")]
+    public void TheBot_AnswersEachMessageWithItsOwnResponse(int message, string answer)
+    {
+        LoadBotMatch();
+        BuildMatchScene(Recording(3), out ChatManager cm);
+        Engine.Run(1.1f);
         Assert.True(cm.BCM.enabled);
+
+        cm.SendMessageToOpponent(message);
+        Assert.NotEqual(answer, cm.T_OpponentMessage.text);
+        Engine.Run(1.1f);
+        Assert.Equal(answer, cm.T_OpponentMessage.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ABotThatDoesNotRespond_StaysSilent()
+    {
+        LoadBotMatch();
+        BuildMatchScene(Recording(3), out ChatManager cm, responds: false);
+        Engine.Run(1.1f);
+
+        string before = cm.T_OpponentMessage.text;
         cm.SendMessageToOpponent(1);
-        Engine.Run(1.1f);
-        Assert.Equal("Good luck", cm.T_OpponentMessage.text);
+        Engine.Run(2f);
+        Assert.Equal(before, cm.T_OpponentMessage.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ABotThatRequests_SpeaksFirst()
+    {
+        LoadBotMatch();
+        BuildMatchScene(Recording(3), out ChatManager cm, requests: true);
+        Engine.Run(1.1f);
+        Assert.NotEqual("Hi", cm.T_OpponentMessage.text);
+
+        for (int frame = 0; frame < 240 && cm.T_OpponentMessage.text != "Hi"; frame++)
+            Engine.Step();
+        Assert.Equal("Hi", cm.T_OpponentMessage.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheBot_ReplaysItsShotsInOrder_ThenThePlayerLoses(int shots)
+    {
+        LoadBotMatch();
+        GameObject bot = GameObject.Find("Ball_Opponent");
+        BotGamePlay recording = Recording(shots);
+        PlayBot_GamePlay pb = BuildMatchScene(recording, out _);
 
         // The bot ball moves through its recorded frames from the tee.
         List<Vector3> seen = new List<Vector3>();
-        for (int frame = 0; frame < 600 && !(pb.CurrentFrameIndex >= recording.TotalFrames && !pb.isPlayStarted); frame++)
+        for (int frame = 0; frame < 900 && !(pb.CurrentFrameIndex >= recording.TotalFrames && !pb.isPlayStarted); frame++)
         {
             Engine.Step();
             seen.Add(bot.transform.localPosition);
+            if (pb.CurrentFrameIndex < recording.TotalFrames)
+                Assert.False(um.Panel_Result_MP.activeSelf);
         }
         Assert.Same(pb.SG.Start_Pos, bot.transform.parent);
+        int last = -1;
         foreach (Vector3 p in recording.Positions.Where(p => p.y != 80))
-            Assert.Contains(seen, s => Vector3.Distance(s, p) < 0.001f);
-        Assert.True(Vector3.Distance(new Vector3(6, 0, 4.5f), bot.transform.position) < 0.001f);
+        {
+            int shown = seen.FindIndex(s => Vector3.Distance(s, p) < 0.001f);
+            Assert.True(shown > last, $"{p} is not shown after the frames recorded before it");
+            last = shown;
+        }
+        // The marker only ends a shot, the ball never goes there.
+        Assert.DoesNotContain(seen, s => Vector3.Distance(s, EndOfShot) < 0.001f);
+        Assert.True(Vector3.Distance(new Vector3(5, 0, 2) + recording.Positions.Last(), bot.transform.position) < 0.001f);
 
         // The bot finished first: with the internet on, the player gets the failed panel.
         Engine.Step();
